The login page is fragile about its own inputs. If the environment setting is missing, building the page throws. If the setting has stray spaces, such as " test", the page quietly hides the environment banner. A blank or space-padded login style produces style class names that no stylesheet rule can match. If the compiled logon stylesheet is not embedded under the expected name, the page fails to open at all. The login page is the app's entry point, so it should open in every one of these cases. It should read settings without regard to surrounding spaces and treat absent values as "not configured".

The login page takes three inputs from outside its own code: `Settings.EnvironmentString`, `Settings.LoginPageStyle` and an embedded stylesheet resource. It trusts each of them to be present and clean, and each one has a way to break the page. The page is created as the root of a `NavigationPage` on startup and again after logging out. Any exception in its constructor therefore leaves the user with no way into the app.

In `UpdateEnvironmentString` the value goes straight into `v.ToLower()`, so a null setting throws a NullReferenceException before the switch runs. A value with padding is compared as written. " test" lowers to " test", matches no case, and falls to `default`, which hides both the label and the separator. The result is that a test build looks like production. That is the opposite of what the banner is for.

`UpdateStyles` picks the dash from `string.IsNullOrEmpty`, so a style of two spaces counts as set. It produces the class "version-label-  ". A style of "blue " produces "version-label-blue ". Neither name matches a rule in the stylesheet, so the four controls lose their styling without any sign of why.

`UpdateTheme` passes the result of `GetManifestResourceStream` directly to `new StreamReader(s)`. When the resource name does not match, for example after a build change or a renamed file, the stream is null. The StreamReader constructor then throws, and the constructor fails before `InitializeComponent` has run.

For the two settings I want a single rule instead of two ad hoc fixes. A small private static helper turns a null into an empty string and trims everything else. Both update methods pass their setting through it first. After that, "empty" means "not configured" in both places. The existing checks then do the right thing unchanged: the environment default hides the banner, and the style check drops the dash. I considered using `string.IsNullOrWhiteSpace` only in `UpdateStyles`. That would fix the dash but would still leave "blue " with a trailing space in the class name, and it would do nothing for the environment string. Normalizing once covers both. The label still shows the setting in its original case, only without the padding, and the existing comment about "Stage" needs to say so.

For the stylesheet, I return early when the stream is null, before any reader is built. The page then comes up with the XAML's own defaults instead of throwing. Because the style classes are only names, they do no harm when no sheet defines them. I keep the nested `using` so the stream is still disposed on the normal path. The constructor comment promises that the stylesheet is in Resources before the controls are built, so it gets a clause saying that a missing sheet leaves the page unstyled. Any other exception raised while parsing the sheet still propagates as it does today, because only absence is treated as expected.

Here are four examples. With EnvironmentString " test", the current code hides the banner. The new code compares "test", shows "test" in green and shows the green separator. With EnvironmentString null, the current code throws and the new code hides both controls. With LoginPageStyle "blue ", the current classes end in "-blue " and the new ones end in "-blue". With LoginPageStyle "  ", the current result is "version-label-  " and the new one is plain "version-label". Clean values such as "dev" or "blue" give exactly what they give today, so existing configurations keep working.

A test should construct the page with EnvironmentString set to null, to "", to " dev " and to "STAGE". It should check the text and visibility of the label, which should be hidden, hidden, "dev" and "STAGE" in that order. It should check LoginPageStyle values of null, "   " and " blue " against `lblVersion.StyleClass`. A missing stylesheet is harder to simulate, but the null-stream branch is small enough to check by reading it.

@@ -21,7 +21,8 @@
         public LoginPage()
         {
             // This runs before InitializeComponent, so the stylesheet is already in Resources when
-            // the controls are built.
+            // the controls are built. If the stylesheet resource is missing, the page still builds,
+            // just without it.
             UpdateTheme();
 
             InitializeComponent();
@@ -34,21 +35,24 @@
 
         private void UpdateStyles()
         {
-            // For example, style "blue" gives "version-label-blue", while an empty or null style
-            // gives plain "version-label" with no trailing dash.
-            string separator = string.IsNullOrEmpty(Settings.LoginPageStyle) ? "" : "-";
-            lblVersion.StyleClass = new System.Collections.Generic.List<string>() { $"version-label{separator}{ Settings.LoginPageStyle }" };
-            lblForgotPassword.StyleClass = new System.Collections.Generic.List<string>() { $"forgotten-password{separator}{ Settings.LoginPageStyle }" };
-            entryUsername.StyleClass = new System.Collections.Generic.List<string>() { $"logon-entry{separator}{ Settings.LoginPageStyle }" };
-            entryPassword.StyleClass = new System.Collections.Generic.List<string>() { $"logon-entry{separator}{ Settings.LoginPageStyle }" };
+            // For example, style "blue" gives "version-label-blue", while an empty, blank or null
+            // style gives plain "version-label" with no trailing dash. Surrounding spaces are
+            // ignored, so " blue " also gives "version-label-blue".
+            string style = NormalizeSetting(Settings.LoginPageStyle);
+            string separator = style.Length == 0 ? "" : "-";
+            lblVersion.StyleClass = new System.Collections.Generic.List<string>() { $"version-label{separator}{ style }" };
+            lblForgotPassword.StyleClass = new System.Collections.Generic.List<string>() { $"forgotten-password{separator}{ style }" };
+            entryUsername.StyleClass = new System.Collections.Generic.List<string>() { $"logon-entry{separator}{ style }" };
+            entryPassword.StyleClass = new System.Collections.Generic.List<string>() { $"logon-entry{separator}{ style }" };
         }
 
         private void UpdateEnvironmentString()
         {
-            string v = Settings.EnvironmentString;
+            string v = NormalizeSetting(Settings.EnvironmentString);
 
-            // Matching ignores case, but the label shows the setting as written, so "Stage"
-            // appears as "Stage" in yellow.
+            // Matching ignores case and surrounding spaces, and the label shows the setting as
+            // written apart from those spaces, so " Stage " appears as "Stage" in yellow. A
+            // missing or blank setting is treated like any other unknown value.
             switch (v.ToLower())
             {
                 case "dev":     EnvironmentString.Text = v;
@@ -75,15 +79,31 @@
                                 break;
             }
         }
+        // Settings may be null or padded with spaces. This returns a trimmed string that is never
+        // null, so an empty result means "not configured".
+        private static string NormalizeSetting(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
         private void UpdateTheme()
         {
             var assembly = typeof(LoginPage).GetTypeInfo().Assembly;
             // This must equal the manifest resource name of the embedded compiled CSS file.
             string path = "BelbeTro.Mobile.Content.Css.Output.Compiled.logon.css";
             using (Stream s = assembly.GetManifestResourceStream(path))
-            using (StreamReader sr = new StreamReader(s))
             {
-                this.Resources.Add(StyleSheet.FromReader(sr));
+                // A missing resource gives a null stream. The page then opens without the
+                // stylesheet instead of failing to open at all.
+                if (s == null)
+                {
+                    return;
+                }
+
+                using (StreamReader sr = new StreamReader(s))
+                {
+                    this.Resources.Add(StyleSheet.FromReader(sr));
+                }
             }
         }
 
